Every direct shape check here runs only on the text form of m.s: the parts, vertices, matrix, texture slots and the OBJ/MTL/bitmap export. The compressed binary reader is reached only indirectly, so a binary shape that loads but parses a vertex, matrix or image list differently would go unnoticed. The shape tests should be able to run on either form of the same shape, and the main checks should hold for both. There should also be a check that the two forms agree vertex for vertex, not only on the first vertex.

The shape tests build their input through FolderZKsztaltem, which writes m.s as text from Dane.KsztaltTekst("a.ace", "b.ace") next to the two ACE textures. Zaladuj then clears the registry and the texture counter, registers the file with SfileLib.addSfile and runs SfileLib.loadAll. So the first-vertex assertion, the MAIN matrix offset in param[11], the texture slot numbering and the exported OBJ lines all describe the text reader. The binary reader is probably only reached today through a freight shape, which is checked for little more than having loaded.

That matters because real shapes usually ship in the compressed binary form, and the binary path has its own token reading for points, uv points, normals, matrices and the trilist index order. A swapped field or a reversed index list there would still give a loaded shape. Nothing in the shape tests would catch it, because none of them ever feeds a binary m.s through the same checks.

The helper that writes the input is the natural place to choose the form. Dane.Skompresuj(Dane.KsztaltBinarny("a.ace", "b.ace")) is the same call the file already uses for the freight shape. It takes the same image names as Dane.KsztaltTekst, so it describes the same shape, only encoded differently. I give FolderZKsztaltem an optional bool, binarny, defaulting to false, and write m.s with File.WriteAllBytes in the binary case and with Dane.Tekst otherwise. The textures stay as they are. Because the parameter is optional, every existing call without arguments keeps writing text. That includes the test that copies a.ace to c.ace and then rewrites m.s from edited text, which needs the text form.

I considered writing a second helper just for the binary folder, or a separate binary copy of each test. A second helper would duplicate the texture setup, and copied tests would duplicate every assertion, so the two copies could drift apart. Turning the load, missing-texture and export tests into xUnit theories with InlineData(false) and InlineData(true) keeps one set of expectations that both readers must meet. Xunit is already imported, so Theory and InlineData need nothing new. The text-only case keeps running exactly as before, so no check is dropped or loosened.

The first load test is named for text, which stops being true once it also runs the binary case, so it becomes ShapeLoadsPartsVerticesAndTextures with a bool parameter. Its comments stay correct. The reversed storage comment is about the trilist's last index coming first, and that has to hold for both readers, since the renderer sees the same Fsfile either way.

Take the first stored vertex as an example. For the text shape the test expects x, y, z, u, v and the normal as 1, 2, 0, 0, 1, 1, 0, 0. With the new case, the binary shape has to give exactly the same eight floats. It also has to give param[11] of 5, image names a.ace and b.ace, slots 0 and 1, jesttextur 2 and an 8-wide texture in slot 1. If the binary reader took the trilist order forward instead, the first vertex would come from the first index. The binary case would then fail on that array while the text case still passes, which points straight at the reader.

The missing-texture test runs under both forms too. After a.ace is deleted, image 0 should be -1 and b.ace should move down to slot 0, with jesttextur at 1. That numbering comes from the texture loading after parsing, so it should not depend on the shape's encoding. Running it twice shows that the binary image list is read in the same order as the text one.

The export test gets the same treatment. With the binary shape, the OBJ should still have nine v lines. It should still contain the mirrored, shifted vertex "v  -1.000000 2.000000 5.000000", the flipped uv, the mirrored normal and "f 4/4/4 5/5/5 6/6/6". The MTL and both bitmaps should also match the text case, since the pixel checks read a.ace's red diagonal and blue background, which the folder writes the same way in both modes.

Checking single values in each theory case still leaves most vertices unchecked. So I add one fact that loads the text folder and then the binary folder, and compares the two Fsfile objects field by field. Zaladuj resets SfileLib and the texture counter before the second load. The first Fsfile probably keeps its own parsed data, though, because the test holds a reference to it and only reads plain fields, tex slot ints and names.

The comparison walks every part up to iloscc, checks prim_state_idx, and compares all eight floats of vertices 0 to 2 of each part. Three is the count the export comment already relies on, three parts of three vertices each. It then compares the whole macierz[0].param with Assert.Equal, which also covers the other matrix entries beyond param[11]. Last come both image names and both slot numbers. For the example shape that means 9 vertices and 72 float pairs, plus the matrix, instead of the single vertex the load test pins.

There are a few edge cases. If the binary reader produced fewer parts, the iloscc comparison fails before any indexing, so the loop cannot run past the binary parts. The comparison indexes wierzcholki only up to 2, which is safe whether that holds exactly three entries or more. The static registry is still cleared before each load, so the order in which the theory cases run does not matter.

The header comment describes what the file covers, so it gains a sentence saying that shape tests run on both the text and the compressed binary form of one shape and expect the same result. No other file calls into this test class, and the Dane calls used are ones the file already makes, so nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * makes the input files in fresh temp folders. The shape registry and texture counter are static,
  * so each test clears them before loading, and the tests run one at a time. The checks cover
  * parsed vertices, texture slot numbering, shape sharing between vehicles, and the OBJ, MTL and
- * bitmap output.
+ * bitmap output. Shape tests run on both the text form and the compressed binary form of one
+ * shape, and the two forms must give the same result.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,18 @@
             SfileLib.loadAll();
             return SfileLib.sfiles[i];
         }
-        static string FolderZKsztaltem()
+        /// <summary>
+        /// A folder with m.s and its two textures. With binarny, m.s is written in the compressed
+        /// binary form of the same shape instead of as text.
+        /// </summary>
+        static string FolderZKsztaltem(bool binarny = false)
         {
             string folder = Dane.NowyFolder();
-            Dane.Tekst(Path.Combine(folder, "m.s"), Dane.KsztaltTekst("a.ace", "b.ace"));
+            string ksztalt = Path.Combine(folder, "m.s");
+            if (binarny)
+                File.WriteAllBytes(ksztalt, Dane.Skompresuj(Dane.KsztaltBinarny("a.ace", "b.ace")));
+            else
+                Dane.Tekst(ksztalt, Dane.KsztaltTekst("a.ace", "b.ace"));
             // a.ace is 4 × 4, red on the diagonal and blue elsewhere. b.ace is 8 × 8 and all blue,
             // so a width of 8 identifies b in TexLib.textures.
             File.WriteAllBytes(Path.Combine(folder, "a.ace"), Dane.AceWiersze(4, 4, 3, 0, (x, y) => x == y ? Czerwony : Niebieski));
@@ -43,10 +52,12 @@
             return folder;
         }
 
-        [Fact]
-        public void TextShapeLoadsPartsVerticesAndTextures()
-        {
-            Fsfile pliks = Zaladuj(FolderZKsztaltem(), "m.s");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShapeLoadsPartsVerticesAndTextures(bool binarny)
+        {
+            Fsfile pliks = Zaladuj(FolderZKsztaltem(binarny), "m.s");
 
             Fsfile.sub sub = pliks.distancelevel[0].subobiekty[0];
             Assert.Equal(3, sub.iloscc);
@@ -66,10 +77,12 @@
             Assert.Equal(8, TexLib.textures[1].width);
         }
 
-        [Fact]
-        public void MissingTextureIsMarkedAndTheNextTakesItsSlot()
-        {
-            string folder = FolderZKsztaltem();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingTextureIsMarkedAndTheNextTakesItsSlot(bool binarny)
+        {
+            string folder = FolderZKsztaltem(binarny);
             File.Delete(Path.Combine(folder, "a.ace"));
 
             Fsfile pliks = Zaladuj(folder, "m.s");
@@ -78,6 +91,34 @@
             // one texture is counted.
             Assert.Equal(new[] { -1, 0 }, new[] { pliks.image[0].tex, pliks.image[1].tex });
             Assert.Equal(1, TexLib.jesttextur);
+        }
+
+        [Fact]
+        public void BinaryShapeMatchesTextShapeInEveryVertex()
+        {
+            Fsfile tekst = Zaladuj(FolderZKsztaltem(false), "m.s");
+            Fsfile binarny = Zaladuj(FolderZKsztaltem(true), "m.s");
+
+            // Zaladuj clears the registry before the second load, but the first Fsfile keeps what
+            // it parsed, so the two can be compared field by field.
+            Fsfile.sub a = tekst.distancelevel[0].subobiekty[0];
+            Fsfile.sub b = binarny.distancelevel[0].subobiekty[0];
+            Assert.Equal(a.iloscc, b.iloscc);
+            for (int c = 0; c < a.iloscc; c++)
+            {
+                Assert.Equal(a.czesci[c].prim_state_idx, b.czesci[c].prim_state_idx);
+                // Each part holds three vertices, one triangle.
+                for (int v = 0; v < 3; v++)
+                {
+                    Fsfile.wie wa = a.czesci[c].wierzcholki[v];
+                    Fsfile.wie wb = b.czesci[c].wierzcholki[v];
+                    Assert.Equal(new[] { wa.vx, wa.vy, wa.vz, wa.tx, wa.ty, wa.nx, wa.ny, wa.nz },
+                        new[] { wb.vx, wb.vy, wb.vz, wb.tx, wb.ty, wb.nx, wb.ny, wb.nz });
+                }
+            }
+            Assert.Equal(tekst.macierz[0].param, binarny.macierz[0].param);
+            Assert.Equal(new[] { tekst.image[0].name, tekst.image[1].name }, new[] { binarny.image[0].name, binarny.image[1].name });
+            Assert.Equal(new[] { tekst.image[0].tex, tekst.image[1].tex }, new[] { binarny.image[0].tex, binarny.image[1].tex });
         }
 
         [Fact]
@@ -166,10 +207,12 @@
             Assert.Equal(plikc.plikie[1].plike.ipliks, plikc.plikie[2].plike.ipliks);
         }
 
-        [Fact]
-        public void ExportWritesObjMtlAndBitmaps()
-        {
-            Fsfile pliks = Zaladuj(FolderZKsztaltem(), "m.s");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportWritesObjMtlAndBitmaps(bool binarny)
+        {
+            Fsfile pliks = Zaladuj(FolderZKsztaltem(binarny), "m.s");
             string wynik = Dane.NowyFolder();
 
             new Fobjfile().exportAsObj(pliks, wynik, true);
